The CSV part of the search-page tests runs as one long test that writes a fixed bt_results.csv straight into the shared temp directory and never deletes it. Runs can share or inherit that file, and the first failing step hides every later check. It also never covers the case where only one of the serial's two bound MACs has a row in the file. The CSV behaviours should be split into focused tests, each with its own file that is cleaned up afterwards. A case should be added for a result found through just one MAC.

The test class covers three ways of using the search page. Two of them, the first and second mode, are already split into tests that each check one story. The CSV search is different. It is one method, CsvSearchShowsTheRowsOfTheSerialsMacsWithTheListedColumns, that does five things in order. It checks the refusal before loading, the successful load and filtered grid, the product-before-binding order, the no-match message that names both MACs, and the refusal after reloading a file without a MACADDRESS column.

That method builds its file path as Path.Combine(Path.GetTempPath(), "bt_results.csv"). That is one fixed name in a directory every process on the machine shares. Nothing deletes the file afterwards, so each run leaves it behind. Two runs at the same time, for example two build agents on one machine or a test run alongside a debug session, write and read the same file. The last step rewrites the file in place with a MAC header, so a run that stops halfway leaves a different file than one that finishes.

The single long method also hides failures. If the label check fails, the product-order check, the no-match message and the missing-column refusal never run, and the report shows one red test instead of the one behaviour that broke. The steps also depend on each other. The no-match case runs an UPDATE on sn_barcode in the middle. The missing-column case then relies on that updated state, which is why its rewritten file carries AA0000000000 rather than one of the MACs Bind wrote. A reader has to trace the database state across the whole method to know what each assertion really shows.

There is also a gap. The file header says the search shows only the rows of the serial's two bound MACs. The tests only try the case where both MACs have a row and the case where neither does. With only one bound MAC in the file, the page should show that one row and not refuse. Nothing pins that down today. A change that demanded both rows, or that refused whenever a MAC was absent, would pass the present tests.

I want each CSV behaviour to be its own [Fact], with the same setup pattern the first-mode tests use. Each test binds what it needs with Bind, optionally adjusts sn_barcode with one UPDATE, opens the page through Ui.WithMainForm and Ui.ShowPage<Search_Data>, and asserts one story. The constructor already clears sn_barcode and the other tables, so each new test starts clean. That is why splitting is safe.

For the file itself, I give every test instance its own directory under the temp path. The name is made from a fresh Guid, the constructor creates it, and Dispose deletes it recursively. xUnit builds a new instance of the class per test and calls Dispose when the class implements IDisposable, so no extra fixture is needed. I keep the file name bt_results.csv inside that directory. The label assertion expects exactly "bt_results.csv", and that check is the point of showing that the label drops the path. A unique file name would force that assertion to become looser, which I do not want.

I considered Path.GetTempFileName. It creates a file with a random .tmp name, which would break the label check. It also does not give a place to put a second file, so a per-test directory is the better fit. I also considered leaving the old method whole and only changing the path. That fixes the leftover file but not the masking or the coupling between steps, and it gives no natural home for the one-MAC case.

The shared CSV content moves into a static string array, Results. The comment that used to sit above File.WriteAllLines moves with it: the FFFFFF000000 row belongs to no bound MAC, and the OPERATOR column is later missing from the grid. A small WriteCsv helper writes given lines to the per-test path and returns that path. It takes params so the missing-column test can pass two literal lines. A LoadCsv helper wraps the click on uiButton_load_csv with Ui.Answer and returns the messages as an array. This mirrors how Search returns its messages. Each test then decides whether to assert that the load is silent. The original asserted an empty answer only for the first load, and I keep exactly that for the reload.

The split tests keep every existing check. The refusal before loading still expects "请先加载csv文件". The main test still asserts an empty load answer, the label "bt_results.csv", the three grid columns MACADDRESS, BT_RF_POWER and PCBA_FUNC, and the two rows AABBCC000001 and AABBCC000002 in file order. The product-order test still expects "未查询到MAC绑定记录" for the unbound serial created from "A101520261215000020" and "此SN未查到相关记录" for Unlisted. I keep Bind(Sn) there so the binding table is not empty, the same as in the original flow. The no-match test still sets L_MAC to AA0000000000 and R_MAC to AA0000000001 and checks that the message starts with "没有找到匹配的数据 MACADDRESS in ('AA0000000000','AA0000000001')".

The missing-column test becomes stricter than before. It loads Results, checks that a search for Sn succeeds, and then rewrites the same path with a MAC header. The row under that header is the bound AABBCC000001, not an unrelated value. The search after reloading must then give "CSV文件中无MACADDRESS列". The MAC in the row is one the serial really has, so the refusal can only come from the missing column, not from a failed match. The earlier successful search also shows that the reload replaces a file the page already accepted.

The new case binds Sn and then sets R_MAC to AA0000000001, which is not in Results. The page presumably filters with an IN list of the two bound MACs, as the no-match message suggests. Under present behaviour the filter holds 'AABBCC000001' and 'AA0000000001', and one row survives. I expect no message and a MACADDRESS column of just AABBCC000001. The FFFFFF000000 row and the AABBCC000002 row, now bound to no one, must both be left out.

Here is how the files behave for an example. Today a first run writes TEMP\bt_results.csv with four lines and leaves it there holding "MAC,BT_RF_POWER" and "AA0000000000,5.1". A second run overwrites it, and a parallel run can read the two-line version at the moment it expects the four-line one. After the change, each test writes something like TEMP\SearchDataTests-<guid>\bt_results.csv. The label still reads "bt_results.csv", and the directory is gone once the test finishes, pass or fail.

The first-mode and second-mode tests do not touch the file, so the directory they create is empty and deleted at once. That costs very little. Dispose checks Directory.Exists first, so a test that somehow removed it does not throw. The header comment at the top of the class describes the CSV refusals as "no file is loaded, a MAC is missing or the MACADDRESS column is absent". That wording no longer matches what the tests check, so I rewrite it to name the per-test directory, the one-row case, and the unlisted, unbound and no-match refusals. No production code and no other test file depends on anything here, so nothing outside this class has to change.

@@ -2,9 +2,10 @@
  * Tests the Search_Data page against emptied and reseeded serial, binding, packing and test
  * tables. The first mode shows product, batch, CC parts, earbud bindings, history and packing for
  * a valid serial, and refuses wrong length, broken rule and unbound serials. The second mode lists
- * test records and the first record's data. The CSV search loads a results file and shows only the
- * rows of the serial's two bound MACs, and refuses when no file is loaded, a MAC is missing or the
- * MACADDRESS column is absent.
+ * test records and the first record's data. The CSV search loads a results file, written to a
+ * directory of the test's own that is deleted afterwards, and shows only the rows of the serial's
+ * bound MACs, one row when only one MAC is in the file; it refuses when no file is loaded, the serial
+ * is unlisted or unbound, no MAC matches or the MACADDRESS column is absent.
  */
 using CH_TEST_SYSTEM;
 using System;
@@ -15,7 +16,7 @@
 
 namespace WindowsFormsApp1.Tests
 {
-    public class SearchDataTests
+    public class SearchDataTests : IDisposable
     {
         // A serial that passes the SN rule: category A, project 1, product 01, version 5, batch
         // 20261215; and its two earbuds.
@@ -28,12 +29,37 @@
         /// </summary>
         private static readonly DateTime LeftBound = new DateTime(2026, 12, 1, 8, 0, 0);
         private static readonly DateTime RightBound = new DateTime(2026, 12, 1, 9, 0, 0);
+        /// <summary>
+        /// The results file's header and rows: the FFFFFF000000 row belongs to no bound MAC, and the
+        /// OPERATOR column is later missing from the grid.
+        /// </summary>
+        private static readonly string[] Results =
+        {
+            "MACADDRESS,BT_RF_POWER,PCBA_FUNC,OPERATOR",
+            "AABBCC000001,5.1,PASS,li",
+            "FFFFFF000000,4.0,FAIL,li",
+            "AABBCC000002,5.3,PASS,wang",
+        };
+        /// <summary>
+        /// Each test's own temporary directory, so that the CSV files of different runs do not share
+        /// a path and none is left behind.
+        /// </summary>
+        private readonly string csvDir = Path.Combine(Path.GetTempPath(), "SearchDataTests-" + Guid.NewGuid().ToString("N"));
 
         public SearchDataTests()
         {
             // The single product row has the codes that Sn carries and Unlisted lacks.
             Db.Clear("tb_sn_list", "PACKSN", "sn_barcode", "mac_barcode", "sn", "mdf_test_info", "mdf_test_data");
             Db.Exec("INSERT INTO tb_sn_list VALUES ('A', '1', '01', '5', '蓝牙耳机')");
+            Directory.CreateDirectory(csvDir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(csvDir))
+            {
+                Directory.Delete(csvDir, true);
+            }
         }
 
         /// <summary>
@@ -68,6 +94,26 @@
             var messages = Ui.Answer(Ui.Find<Button>(page, button).PerformClick);
             Assert.True(Ui.Find<Button>(page, button).Enabled);
             return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the lines to bt_results.csv in the test's directory and returns its path; the name
+        /// stays the same so that the label check can rely on it.
+        /// </summary>
+        private string WriteCsv(params string[] lines)
+        {
+            string csv = Path.Combine(csvDir, "bt_results.csv");
+            File.WriteAllLines(csv, lines);
+            return csv;
+        }
+
+        /// <summary>
+        /// Clicks the load button, answers the file dialog with the path and returns the shown
+        /// messages.
+        /// </summary>
+        private static string[] LoadCsv(Search_Data page, string csv)
+        {
+            return Ui.Answer(Ui.Find<Button>(page, "uiButton_load_csv").PerformClick, csv).ToArray();
         }
 
         [Fact]
@@ -163,27 +209,25 @@
         }
 
         [Fact]
+        public void CsvSearchIsRefusedBeforeAFileIsLoaded()
+        {
+            Bind(Sn);
+            Ui.WithMainForm(main =>
+            {
+                Search_Data page = Ui.ShowPage<Search_Data>(main);
+                Assert.Equal(new[] { "请先加载csv文件" }, Search(page, Sn, "uiButton2"));
+            });
+        }
+
+        [Fact]
         public void CsvSearchShowsTheRowsOfTheSerialsMacsWithTheListedColumns()
         {
-            string csv = Path.Combine(Path.GetTempPath(), "bt_results.csv");
-            // The FFFFFF000000 row belongs to no bound MAC, and the OPERATOR column is later
-            // missing from the grid.
-            File.WriteAllLines(csv, new[]
-            {
-                "MACADDRESS,BT_RF_POWER,PCBA_FUNC,OPERATOR",
-                "AABBCC000001,5.1,PASS,li",
-                "FFFFFF000000,4.0,FAIL,li",
-                "AABBCC000002,5.3,PASS,wang",
-            });
-            Bind(Sn);
-            string unbound = new TestSystemClient().Sn_Create("A101520261215000020");
-            Ui.WithMainForm(main =>
-            {
-                Search_Data page = Ui.ShowPage<Search_Data>(main);
-                // Searching before a CSV is loaded is refused.
-                Assert.Equal(new[] { "请先加载csv文件" }, Search(page, Sn, "uiButton2"));
-
-                Assert.Empty(Ui.Answer(Ui.Find<Button>(page, "uiButton_load_csv").PerformClick, csv));
+            string csv = WriteCsv(Results);
+            Bind(Sn);
+            Ui.WithMainForm(main =>
+            {
+                Search_Data page = Ui.ShowPage<Search_Data>(main);
+                Assert.Empty(LoadCsv(page, csv));
                 // The label shows only the file name, not the path.
                 Assert.Equal("bt_results.csv", Text(page, "uiLabel_csvfile_name"));
                 Assert.Empty(Search(page, Sn, "uiButton2"));
@@ -191,19 +235,77 @@
                 Assert.Equal(new[] { "MACADDRESS", "BT_RF_POWER", "PCBA_FUNC" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 // Only Sn's two MAC rows remain, in file order.
                 Assert.Equal(new[] { "AABBCC000001", "AABBCC000002" }, Column(page, "uiDataGridView1", "MACADDRESS"));
-
+            });
+        }
+
+        [Fact]
+        public void CsvSearchShowsTheOneRowWhenOnlyOneBoundMacIsInTheFile()
+        {
+            string csv = WriteCsv(Results);
+            Bind(Sn);
+            // The right MAC is moved to one that has no row in the file.
+            Db.Exec("UPDATE sn_barcode SET R_MAC = 'AA0000000001'");
+            Ui.WithMainForm(main =>
+            {
+                Search_Data page = Ui.ShowPage<Search_Data>(main);
+                Assert.Empty(LoadCsv(page, csv));
+                // The left MAC's row is enough for a result; AABBCC000002, now bound to no serial,
+                // and FFFFFF000000 are both left out.
+                Assert.Empty(Search(page, Sn, "uiButton2"));
+                Assert.Equal(new[] { "AABBCC000001" }, Column(page, "uiDataGridView1", "MACADDRESS"));
+            });
+        }
+
+        [Fact]
+        public void CsvSearchChecksTheProductBeforeTheBinding()
+        {
+            string csv = WriteCsv(Results);
+            // Sn is bound so that the binding table is not empty; unbound's own row is what is
+            // missing.
+            Bind(Sn);
+            string unbound = new TestSystemClient().Sn_Create("A101520261215000020");
+            Ui.WithMainForm(main =>
+            {
+                Search_Data page = Ui.ShowPage<Search_Data>(main);
+                Assert.Empty(LoadCsv(page, csv));
                 // A listed but unbound serial gets the binding message, while Unlisted gets
                 // not-found, so the product check runs before the binding check.
                 Assert.Equal(new[] { "未查询到MAC绑定记录" }, Search(page, unbound, "uiButton2"));
                 Assert.Equal(new[] { "此SN未查到相关记录" }, Search(page, Unlisted, "uiButton2"));
-                Db.Exec("UPDATE sn_barcode SET L_MAC = 'AA0000000000', R_MAC = 'AA0000000001'");
+            });
+        }
+
+        [Fact]
+        public void CsvSearchNamesBothBoundMacsWhenNoRowMatches()
+        {
+            string csv = WriteCsv(Results);
+            Bind(Sn);
+            Db.Exec("UPDATE sn_barcode SET L_MAC = 'AA0000000000', R_MAC = 'AA0000000001'");
+            Ui.WithMainForm(main =>
+            {
+                Search_Data page = Ui.ShowPage<Search_Data>(main);
+                Assert.Empty(LoadCsv(page, csv));
                 // The refusal names both bound MACs in a quoted IN list.
                 Assert.StartsWith("没有找到匹配的数据 MACADDRESS in ('AA0000000000','AA0000000001')", Search(page, Sn, "uiButton2").Single());
+            });
+        }
+
+        [Fact]
+        public void CsvSearchIsRefusedAfterReloadingAFileWithoutTheMacaddressColumn()
+        {
+            string csv = WriteCsv(Results);
+            Bind(Sn);
+            Ui.WithMainForm(main =>
+            {
+                Search_Data page = Ui.ShowPage<Search_Data>(main);
+                Assert.Empty(LoadCsv(page, csv));
+                Assert.Empty(Search(page, Sn, "uiButton2"));
 
                 // The rewritten file has a MAC header in place of MACADDRESS, so the search after
-                // reloading is refused.
-                File.WriteAllLines(csv, new[] { "MAC,BT_RF_POWER", "AA0000000000,5.1" });
-                Ui.Answer(Ui.Find<Button>(page, "uiButton_load_csv").PerformClick, csv);
+                // reloading is refused, although its row holds a bound MAC and the earlier file
+                // matched.
+                WriteCsv("MAC,BT_RF_POWER", "AABBCC000001,5.1");
+                LoadCsv(page, csv);
                 Assert.Equal(new[] { "CSV文件中无MACADDRESS列" }, Search(page, Sn, "uiButton2"));
             });
         }
